When playing through the host, finding a move means reading every line of `show`, picking out the tiles marked free and comparing their types by eye. That is slow on a full board and easy to get wrong. I want a `pairs` command that lists the free tiles sharing a type, grouped by type, so a player or a test can see the available matches at once.

Today `Show` lists each live tile as "tile x y z type T free|blocked", sorted by z, then y, then x. It asks `Board.Instance.IsTileFree` for each tile, and without a board every tile reads as blocked. That is all the host offers for the board. Anyone driving the game from typed lines, or a test built on `Host.Do`, has to parse those lines and group them by type to find a pair that `tile` can press. The host already has everything needed to do that work itself. It uses `FindObjectsOfType<Tile>`, the `dead` flag, `Type` and the board's freeness test, so a listing of matchable free tiles follows directly from what the file already does.

I am adding a read-only command, `pairs`, that works like `show` and `preview`. It returns at once, without the Step seconds of frames that follow commands which change the game. The new `Pairs` method takes the live tiles the board calls free and orders them by z, y and x exactly as `Show` does. It then groups them by `Type` and keeps only the groups with more than one tile. Each group becomes one line, "type T: x y z, x y z, ...". Because LINQ's GroupBy keeps the order in which keys first appear, the groups come out in board order too. I considered adding a marker to `Show` instead, but that would change text that tests probably compare against. A separate command leaves `show` untouched. Pairing by equal `Type` is the simplest rule and matches what `show` prints. If the game probably matches some types more loosely, that still has to be checked, but equal types are always a valid pair for the purpose here.

Edge cases matter here. With no `Board.Instance`, `Show` quietly calls everything blocked. For this command I report "no board", because "no free pairs" would be misleading on a scene without a board. When a board exists but no type has two free tiles, the answer is "no free pairs", which is the stuck state a player wants to know about. Dead tiles are excluded just as in `Show`. The doc comment on `Do` lists the commands that return at once, so it has to name `pairs` as well. The switch gains one case. Every other command, its text and its timing stay as they are.

For example, take a board where the free tiles are (0,0,0) of type 3, (4,0,0) of type 3 and (2,1,1) of type 5. Today "pairs" gives "unknown command: pairs". With the new command it gives "type 3: 0 0 0, 4 0 0", and type 5 is left out because it has only one free tile. If a tile that blocks another type-5 tile is removed, a second line for type 5 appears.

A test should start the game, load a stage, and check that `pairs` names only tiles that `show` marks free with equal types. It should then press one listed pair with `tile` and confirm that those coordinates disappear from the next `pairs` output. On the menu scene it should confirm "no board".

@@ -51,9 +51,9 @@
 
 	/// <summary>
 	/// Runs one typed command and gives its text, or "" for none. Commands that change the game
-	/// (click, tile, swipe, key) are followed by Step seconds of frames; show, wait and preview
-	/// return at once. A missing word (such as "tile 1 2" with no z) or a number or key name that
-	/// does not parse is caught and reported as "error: " plus the message.
+	/// (click, tile, swipe, key) are followed by Step seconds of frames; show, pairs, wait and
+	/// preview return at once. A missing word (such as "tile 1 2" with no z) or a number or key name
+	/// that does not parse is caught and reported as "error: " plus the message.
 	/// </summary>
 	public static string Do(string line)
 	{
@@ -65,6 +65,7 @@
 			switch (words[0])
 			{
 				case "show": return Show();
+				case "pairs": return Pairs();
 				case "wait": Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); return "";
 				case "preview": return Preview(int.Parse(words[1]), int.Parse(words[2]));
 				case "click": output = Click(string.Join(" ", words.Skip(1))); break;
@@ -170,6 +171,26 @@
 		// previous show.
 		AudioSource.played.Clear();
 		Application.openedURLs.Clear();
+		return sb.ToString().TrimEnd();
+	}
+
+	/// <summary>
+	/// The free tiles that could be matched now: one line per type with at least two free live
+	/// tiles, giving their x y z in the same z, y, x order as show.
+	/// </summary>
+	static string Pairs()
+	{
+		Board board = Board.Instance;
+		if (board == null) return "no board";
+		// Grouping keeps the order in which types first appear, so groups follow board order too;
+		// a type with a single free tile makes no pair and is left out.
+		var groups = UnityEngine.Object.FindObjectsOfType<Tile>().Where(t => !t.dead && board.IsTileFree(t))
+			.OrderBy(t => t.z).ThenBy(t => t.y).ThenBy(t => t.x)
+			.GroupBy(t => t.Type).Where(g => g.Count() > 1).ToList();
+		if (groups.Count == 0) return "no free pairs";
+		var sb = new StringBuilder();
+		foreach (var g in groups)
+			sb.AppendLine("type " + g.Key + ": " + string.Join(", ", g.Select(t => t.x + " " + t.y + " " + t.z).ToArray()));
 		return sb.ToString().TrimEnd();
 	}
 
